Marking an employee row as deleted and changing its clock status each work on only one aiid at a time. Clocking a whole shift in or out, or clearing several leavers, therefore takes one update per row, with slightly different times. Let both operations accept several aiids separated by commas and handle them together. A call with a single aiid must behave as it does now.

Both updates that go by aiid bind the whole incoming key as one parameter and compare it with `aiid = @key`. If a caller passes "12,15", the database gets that text as a single value. It then either matches no row or fails in conversion, depending on the column type, which I still have to check. The only way to handle a group today is to loop, and each round of a status change computes its own `update_date`, so people clocked together can end up with different times.

I want the key itself to carry the list, because the signatures then stay as they are and existing callers can use the feature without any new method. The alternative is a separate batch method taking a collection, but that probably also means extending the interface for something that differs only in the where clause. Looping inside `SetFlag` and `SetStatus` would spare callers some work but would still send one statement per row, and a failure halfway would leave part of the group changed. One statement with an `in` list covers the whole group and writes one user and one date to every row in it.

Both methods need the same condition, so I put it in one helper, `BindKeys`, which fills the parameter list and returns the where text. Each item gets its own name, `@key0`, `@key1` and so on, so the values are still bound as they are now. A key without a comma takes the old route: "12" gives `aiid = @key` with "12" bound, both before and after, and null still becomes an empty string. For "12, 15," the present lines bind the text "12, 15," to `@key`; the new ones produce `aiid in (@key0,@key1)` with "12" and "15".

Blank pieces need care. A trailing comma is easy to produce when a page joins selected rows, and if aiid is numeric an empty string could be converted to zero, so I skip blanks instead of binding them. If the key holds only commas there is nothing left to bind, and `in ()` is not valid SQL, so the helper returns `1 = 0` and no row is touched. A repeated aiid is harmless, since the row still matches once. Spaces around an item are trimmed only when there is a comma, which keeps the single form exactly as it is. Very long lists could run into the database's limit on parameters, but a shift's worth of rows should stay well below that.

The comments that speak of one row found by aiid have to follow, including the summary at the top. A test should pin down that a single key changes only its own row, that "12, 15," changes both rows and no other, that a status change on two rows leaves the same `update_user` and `update_date` on each, and that "," changes nothing and raises no error.

@@ -1,7 +1,8 @@
 /*
  * Repository for employee-to-department rows used for attendance clock-in. Name, department key
- * and id are edited on the row found by [key]. Flag and clock status are edited on the row found
- * by aiid, and a status change also records who made it and when. GetByID finds active rows for
+ * and id are edited on the row found by [key]. Flag and clock status are edited on the rows found
+ * by aiid, where the key may hold several aiids separated by commas, and a status change also
+ * records who made it and when. GetByID finds active rows for
  * one employee, shift type and date fragment, so a caller can tell whether a clock-in is repeated.
  * Every bound parameter turns null into an empty string before it reaches the command.
  */
@@ -33,12 +34,40 @@
                 new SqlSugar.SugarParameter("@key", key ?? ""));
         }
 
+        private static string BindKeys(string key, List<SqlSugar.SugarParameter> parameters)
+        {
+            // A key without a comma is one aiid and is bound as it stands, with null becoming "".
+            var text = key ?? "";
+            if (!text.Contains(","))
+            {
+                parameters.Add(new SqlSugar.SugarParameter("@key", text));
+                return "aiid = @key";
+            }
+
+            // Otherwise every item gets its own parameter; blank items are skipped.
+            var names = new List<string>();
+            foreach (var part in text.Split(','))
+            {
+                var item = part.Trim();
+                if (item == "")
+                    continue;
+                var name = "@key" + names.Count;
+                names.Add(name);
+                parameters.Add(new SqlSugar.SugarParameter(name, item));
+            }
+
+            // A key of nothing but commas matches no row.
+            return names.Count == 0 ? "1 = 0" : "aiid in (" + string.Join(",", names) + ")";
+        }
+
         private void SetFlag(string field, string key, int value)
         {
-            // The row is found by aiid rather than [key], and the integer is written bare into the
-            // text, so Delete produces "set flag = 2".
-            var sql = $"update {Table} set {field} = {value} where aiid = @key ";
-            SqlSugarClient.Ado.ExecuteCommand(sql, new SqlSugar.SugarParameter("@key", key ?? ""));
+            // The rows are found by aiid rather than [key], and the integer is written bare into
+            // the text, so Delete produces "set flag = 2".
+            var parameters = new List<SqlSugar.SugarParameter>();
+            var match = BindKeys(key, parameters);
+            var sql = $"update {Table} set {field} = {value} where {match} ";
+            SqlSugarClient.Ado.ExecuteCommand(sql, parameters.ToArray());
         }
         private void SetStatus(string field, string key, int value,string username)
         {
@@ -53,11 +82,12 @@
             // The Lucid() text of the current time is quoted into the statement as update_date.
             var update_date = global::System.DateTime.Now.Lucid();
             // Status, description and date are part of the SQL text; only the username and the
-            // aiid key are bound.
-            var sql = $"update {Table} set {field} = {value},StatusDesc='{stat}',update_user=@username,update_date='{update_date}' where aiid = @key";
-            SqlSugarClient.Ado.ExecuteCommand(sql,
-                new SqlSugar.SugarParameter("@username", username ?? ""),
-                new SqlSugar.SugarParameter("@key", key ?? ""));
+            // aiid keys are bound. All rows of one call get the same user and date.
+            var parameters = new List<SqlSugar.SugarParameter>();
+            parameters.Add(new SqlSugar.SugarParameter("@username", username ?? ""));
+            var match = BindKeys(key, parameters);
+            var sql = $"update {Table} set {field} = {value},StatusDesc='{stat}',update_user=@username,update_date='{update_date}' where {match}";
+            SqlSugarClient.Ado.ExecuteCommand(sql, parameters.ToArray());
         }
 
         /// <summary>
